The period-end account check page fixes its title at Medium and leaves its other labels at the default size, so a step page derived from it cannot adjust either. Let derived pages choose both sizes, while this page keeps looking as it does today.

Page_PreLoad sets the size of lblTite from the literal "Medium" and then adds the labels. The other labels get no size at all. The labels I can see declared here, such as lblAsset, carry no access modifier, so they are private and a derived step cannot reach them directly. Its remaining routes would be to replace Page_PreLoad and lose the AddControls calls, or to fish the labels out of CollectControls by key, which is clumsy for a matter of appearance.

I prefer two protected virtual string properties, one for the title and one for the remaining labels. Making the fields protected would also work, but it would expose every label just so that two values can vary. Strings fit because the page already builds its FontUnit from one. Both sizes are applied before the labels are added, at the point where the title size is set now.

The defaults matter most. The title property returns "Medium", so lblTite gets the same FontUnit as before. The other property returns null, and a null or empty value skips the loop, so those seven labels are not touched and keep the default size. For a derived page that wants "Large" for the title and "Small" for the rest, the present lines still give Medium and the default size; with the new lines lblTite is Large and the seven others are Small. If it overrides only the title, the others stay as they are. The size string goes to FontUnit unchecked, just as the literal does, so a derived page is responsible for supplying a valid one.

The header comment says that only the title label gets a font size, which will hold only by default, so its wording has to follow. A test should pin the untouched page first: Medium on the title and no size assigned elsewhere. A small derived page overriding both values should then show each size on the right labels, with lblTite unaffected by the second one.

@@ -1,7 +1,7 @@
 /*
  * Step page for the period-end account check. It creates eight labels, adds them in Page_PreLoad
  * and publishes them to the inherited navigator-step logic through CollectControls. Only the title
- * label gets a font size here, and none of the labels receive text in this class.
+ * label gets a font size here by default, and none of the labels receive text in this class.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -38,9 +38,16 @@
         readonly Label lblAsset = new Label { ID = "lblAsset" };
 		protected override void Page_PreLoad()
         {
-            // The Medium size sets the title apart from the other labels, which keep the default
-            // size.
-            lblTite.Font.Size = new FontUnit("Medium");
+            // The title is set apart from the other labels, which keep the default size unless a
+            // derived step chooses one.
+            lblTite.Font.Size = new FontUnit(TitleFontSize);
+            if (!string.IsNullOrEmpty(BodyFontSize))
+            {
+                foreach (Label label in new[] { lblInventory, lblAqSearch, lblDistribute, lblResult, lblSuggestion, lblBankcheck, lblAsset })
+                {
+                    label.Font.Size = new FontUnit(BodyFontSize);
+                }
+            }
             AddControls(lblTite);
             AddControls(lblInventory);
             AddControls(lblAqSearch);
@@ -50,6 +57,14 @@
             AddControls(lblBankcheck);
             AddControls(lblAsset);
         }
+
+		/// <summary>Font size of the title label.</summary>
+		protected virtual string TitleFontSize { get { return "Medium"; } }
+
+		/// <summary>
+		/// Font size of all labels except the title. Null or empty keeps the default size.
+		/// </summary>
+		protected virtual string BodyFontSize { get { return null; } }
 
 		protected override void Page_LoadComplete(PageLoadContext context)
         {
